The members of the favourite items service that send, list and delete items are hard to read and to step through. Each one folds its work into a single nested expression: the send wraps the request building, and the request constructor wraps the whole query string chain, often on one very long line. Please simplify these members so that the address, the request and the send can each be read and inspected separately. Signatures, query keys, cancellation handling and the way failures reach the caller must all stay exactly as they are. This is purely a readability cleanup.

The three async members all have the same shape: an expression body that awaits _requestHandler.ExecuteAsync, with the call to the matching builder written inside the argument list. The work happens from the inside out, while the eye reads it from the outside in. In GetFavoriteItemsAsync this is at its worst, because the last parameter, the arrow, the await, the builder call with two arguments and the cancellation token all share one line. DeleteFavouriteItemAsync puts its whole signature and body on a single line too.

The listing and delete builders have the same trouble one level down. Their query chains sit inside the constructor call of GetRequestInfo or DeleteRequestInfo, so the closing parentheses of the chain and of the constructor run together, and in the listing case a nested generic type name sits in front of it all. The cause is simply that two steps share one expression. There is no logic error here. What it costs is attention, and a debugger has no named value to show between composing the address and wrapping it.

I want each step to have a name. In the async members a local called request holds what the builder returns, and the next statement sends it. In the two builders a local called url holds the finished address, and the next statement wraps it in the request type. GetSetFavouriteItemRequestInfo stays an expression body, since it only passes BaseUrl and model along and has nothing to unfold.

The repetition of the await on ExecuteAsync suggests a shared private send helper, and I considered one. It would have to accept post, get and delete requests alike and pass a token for only one of them, so it would rest on a common request type and on how the handler's overloads are declared. That has to be checked elsewhere, and the helper would save very little for three short calls. With var, each local keeps the static type the expression has today, so the same ExecuteAsync overload and the same constructor are chosen without my having to assume anything about them.

The methods have to remain async with an await. Returning the handler's task directly looks like a tempting further simplification, but then an exception thrown while building the request would surface at the call itself instead of through the returned task. Because the builder call stays inside the async body, a failure there still reaches the caller on await, just as it does now. The token also stays where it is: only the listing call passes cancellationToken to the handler, and the save and delete calls still pass none.

Take a delete with id 15. Today the chain inside the DeleteRequestInfo constructor sets favouriteItemId to 15 on BaseUrl, which gives favouriteOrders/items?favouriteItemId=15 after the inherited base. Under the new lines url holds that same address first, and the constructor then receives it. For a listing with favouriteItemsPlu left null and locationNo 7, both forms call SetCollectionQueryParam with the null collection and then SetQueryParam with 7, in that order. How a null filter is treated is decided by those extension methods, and they get the same arguments as before.

The one detail that could quietly break is the query keys, since they come from nameof on the parameters. I therefore leave the parameter names alone and keep the nameof expressions next to the values they label. The optional defaults of null stay in both listing signatures as well. The service is registered against IFavouriteItemService, so keeping every public signature means the registration and anything resolving that interface carry on unaffected. The existing comments about the keys and the delete example remain true and need no rewording.

No new behaviour needs a test, but a few checks are worth having around this cleanup. One should build the delete request for 15 and compare its address. One should build a listing request with a location and confirm the key is spelled locationNo. A third, with a substitute handler, should confirm that the listing call forwards the very token it was given. All three should hold equally before and after the change, which is the point of it.

@@ -36,7 +36,11 @@
         }
 
         public async Task<ServiceResult<MemberFavouriteItemModel>> SetFavouriteItemAsync(MemberFavouriteItemModel model)
-            => await _requestHandler.ExecuteAsync(GetSetFavouriteItemRequestInfo(model));
+        {
+            var request = GetSetFavouriteItemRequestInfo(model);
+
+            return await _requestHandler.ExecuteAsync(request);
+        }
 
         /// <summary>
         /// The cancellation token is passed on to the handler only for this read. Both filters are
@@ -44,9 +48,19 @@
         /// </summary>
         public async Task<ServiceResult<IEnumerable<MemberFavouriteItemModel>>> GetFavoriteItemsAsync(CancellationToken cancellationToken,
             IEnumerable<long> favouriteItemsPlu = null,
-            int? locationNo = null) => await _requestHandler.ExecuteAsync(GetFavoriteItemsRequestInfo(favouriteItemsPlu, locationNo), cancellationToken);
+            int? locationNo = null)
+        {
+            var request = GetFavoriteItemsRequestInfo(favouriteItemsPlu, locationNo);
 
-        public async Task<ServiceResult<bool>> DeleteFavouriteItemAsync(long favouriteItemId) => await _requestHandler.ExecuteAsync(GetDeleteFavouriteItemRequestInfo(favouriteItemId));
+            return await _requestHandler.ExecuteAsync(request, cancellationToken);
+        }
+
+        public async Task<ServiceResult<bool>> DeleteFavouriteItemAsync(long favouriteItemId)
+        {
+            var request = GetDeleteFavouriteItemRequestInfo(favouriteItemId);
+
+            return await _requestHandler.ExecuteAsync(request);
+        }
 
         public PostRequestInfo<MemberFavouriteItemModel> GetSetFavouriteItemRequestInfo(MemberFavouriteItemModel model)
             => new PostRequestInfo<MemberFavouriteItemModel>(BaseUrl, model);
@@ -57,15 +71,25 @@
         /// </summary>
         public GetRequestInfo<IEnumerable<MemberFavouriteItemModel>> GetFavoriteItemsRequestInfo(
             IEnumerable<long> favouriteItemsPlu = null,
-            int? locationNo = null) => new GetRequestInfo<IEnumerable<MemberFavouriteItemModel>>(BaseUrl
+            int? locationNo = null)
+        {
+            var url = BaseUrl
                 .SetCollectionQueryParam(nameof(favouriteItemsPlu), favouriteItemsPlu)
-                .SetQueryParam(nameof(locationNo), locationNo));
+                .SetQueryParam(nameof(locationNo), locationNo);
+
+            return new GetRequestInfo<IEnumerable<MemberFavouriteItemModel>>(url);
+        }
 
         /// <summary>
         /// The item id goes into the query string. For example, 15 yields
         /// favouriteOrders/items?favouriteItemId=15.
         /// </summary>
-        public DeleteRequestInfo<bool> GetDeleteFavouriteItemRequestInfo(long favouriteItemId) => new DeleteRequestInfo<bool>(BaseUrl
-            .SetQueryParam(nameof(favouriteItemId), favouriteItemId));
+        public DeleteRequestInfo<bool> GetDeleteFavouriteItemRequestInfo(long favouriteItemId)
+        {
+            var url = BaseUrl
+                .SetQueryParam(nameof(favouriteItemId), favouriteItemId);
+
+            return new DeleteRequestInfo<bool>(url);
+        }
     }
 }
